When a position check in the laser and predictor tests fails, the output says almost nothing useful. It gives a bare difference and a range, without saying which marker or axis was meant or which two positions were compared. A wrong number of marker lines gives only two counts, and a guided bomb that misses gives only an unmatched pattern. Make these failures say what was compared, the values, the allowed margin, and the log lines they came from, so that a miss can be judged without rerunning the scenario. What passes and fails today must stay the same.

The checks on the impact predictor and the aim cursor all work on differences. The test subtracts the predicted centre from the coordinates of the hit and hands the result to Assert.InRange with -4f and 4f. By the time the assertion sees the number, both positions are gone. A failure can only report the range and the one value, and three of the four range checks share the same bounds, so the text alone does not tell the predictor from the laser spot, or across from along.

The count check has a similar gap. Assert.Equal(3, x1.Count) reports two integers. The X1 pattern accepts only digits, dots and minus signs as coordinates, so a marker line that prints NaN drops out of the matches just like a marker that was never drawn. In both cases the message is that 3 was expected and 2 was found, while the line that would settle the matter sits in the log. The check on hit.Success right below already passes the log as its message, so the test has a precedent for this.

In the guided test a single pattern demands the landing point, the guided flag and the distance from the laser spot at once. If the bomb lands at 441.2 along the flight path, or 1.3 m from the spot, the assertion says only that nothing matched. The reader then has to find the hit line in the log text, assuming the runner prints all of it, and compare it with the pattern by eye.

I want one small assertion that takes the expected and actual values separately, with a label, a limit and the source lines. Passing the whole log to every check would be simpler, but it buries two relevant lines in a long scenario. Putting a hand-written message at each range check would repeat the same formatting four times. AssertNear does the subtraction itself, so the message and the verdict come from the same numbers. For the count and the guided hit, LinesWith picks out the log lines that contain a given text and falls back to the whole log when there are none, because then the absence is the finding and the surroundings matter.

Take a predicted centre of 428 along z and a hit at 433.5. Today the failure shows the range from -4 to 4 and the value 5.5. With the new check it reads "bomb hit against the impact marker, z: 433.5 is 5.5 from 428, allowed 4 either way", followed by the marker line and the hit text. A hit at 431 differs by 3 and passes both ways.

The verdicts must not move. Assert.InRange includes its bounds, so the comparison uses >= and <=, and a difference of exactly 4 still passes. A NaN difference fails both comparisons and therefore still fails. The arm check of the aim cursor keeps its 0.05 limit: the extent along z becomes the expected value and the extent along x the actual one, which gives the same subtraction as before. The lased spot is compared with the cursor along z only, and I leave it so, since a new check across the path would be a separate decision about behaviour. The 12f comparison after it also stays, because an equality check already prints both of its sides.

The numbers are formatted with the invariant culture, as F parses them, so a machine with a decimal comma shows the same digits as the log. The log lines go in as a format argument and not as part of the format string, so braces in them do no harm. A carriage return at the end of a line is trimmed. The guided pattern keeps its exact text and moves from Assert.Matches to a Match whose Success is asserted, the form the other test already uses.

These are tests themselves, so no further test is called for, but the messages deserve one look. Temporarily narrowing a limit should show the label, the two values and the source lines, and asking for a fourth marker line should list the three that were found. With the proper values restored, both scenarios should give the same verdicts as now.

@@ -22,6 +22,26 @@
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        // The log lines that contain the text, for a failure message; the whole log when none does.
+        static string LinesWith(string log, string text)
+        {
+            string found = "";
+            foreach (string line in log.Split('\n'))
+            {
+                if (line.Contains(text))
+                    found += line.TrimEnd('\r') + "\n";
+            }
+            return found.Length > 0 ? found : log;
+        }
+
+        // Fails with both values, their difference and the log lines they were read from.
+        static void AssertNear(string what, float expected, float actual, float limit, string lines)
+        {
+            float off = actual - expected;
+            Assert.True(off >= -limit && off <= limit, string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} is {2} from {3}, allowed {4} either way\n{5}", what, actual, off, expected, limit, lines));
+        }
+
         // The centre of a marker's first cross line ("X1: 2 points (x, y, z) .. (x, y, z)").
         static float[] Centre(Match m)
         {
@@ -40,18 +60,21 @@
             string log = Host.Run("spawn pellavioStriker 0 300 0;enter 172;hold W;mouse 0 -6;step 70;press Space;step 55;lines PellavioF117Marker;wait 6;"
                 + "lines PellavioF117Marker;press Mouse1;step 2;lines PellavioF117Marker;screen;object PellavioF117PodCam;press Mouse1", data: Data("172=0,0,1012,1041"));
             MatchCollection x1 = Regex.Matches(log, X1);
-            Assert.Equal(3, x1.Count);
+            Assert.True(x1.Count == 3, "expected 3 readable X1 marker lines, one per listing, found " + x1.Count + ":\n"
+                + LinesWith(log, "/X1:"));
             Match hit = Regex.Match(log, @"GBU-12 hit at \(([-\d.]+), 40\.0, ([-\d.]+)\) after [\d.]+ s, impact speed [\d.]+ m/s, guided False");
             Assert.True(hit.Success, log);
             float[] predicted = Centre(x1[0]);
-            Assert.InRange(F(hit.Groups[2].Value) - predicted[1], -4f, 4f);
-            Assert.InRange(F(hit.Groups[1].Value) - predicted[0], -4f, 4f);
+            string impact = x1[0].Value + "\n" + hit.Value;
+            AssertNear("bomb hit against the impact marker, z", predicted[1], F(hit.Groups[2].Value), 4f, impact);
+            AssertNear("bomb hit against the impact marker, x", predicted[0], F(hit.Groups[1].Value), 4f, impact);
             // the aim cursor's arms run along the diagonals
             Match aim = x1[1];
-            Assert.InRange(F(aim.Groups[4].Value) - F(aim.Groups[1].Value) - (F(aim.Groups[6].Value) - F(aim.Groups[3].Value)), -0.05f, 0.05f);
+            AssertNear("aim cursor arm, extent in x against extent in z", F(aim.Groups[6].Value) - F(aim.Groups[3].Value),
+                F(aim.Groups[4].Value) - F(aim.Groups[1].Value), 0.05f, aim.Value);
             Assert.Matches(@"TOOLTIP pellavioStriker: target lased \d\.\d km \(right click clears\)", log);
             float[] cursor = Centre(aim), spot = Centre(x1[2]);
-            Assert.InRange(spot[1] - cursor[1], -4f, 4f);
+            AssertNear("laser marker against the aim cursor, z", cursor[1], spot[1], 4f, aim.Value + "\n" + x1[2].Value);
             Assert.Equal(12f, F(x1[2].Groups[4].Value) - F(x1[2].Groups[1].Value), 1);
             Assert.Contains("[PellavioAir] targeting pod camera made", log);
             Assert.Matches(@"\| POD  LASE  RNG \d\.\d\d km   - / - / - / 20 mm gun", log);
@@ -67,7 +90,9 @@
             Assert.Contains("TOOLTIP pellavioStriker: target lased 0.5 km (right click clears)", log);
             Assert.Contains("laser True, 1 left", log);
             Assert.Contains("[PellavioAir] bomb tracking the laser at 0.0 s", log);
-            Assert.Matches(@"GBU-12 hit at \(0\.0, 40\.0, 43\d\.\d\) after [\d.]+ s, impact speed [\d.]+ m/s, guided True, 0\.\d m from the laser spot", log);
+            Match hit = Regex.Match(log, @"GBU-12 hit at \(0\.0, 40\.0, 43\d\.\d\) after [\d.]+ s, impact speed [\d.]+ m/s, guided True, 0\.\d m from the laser spot");
+            Assert.True(hit.Success, "expected a guided hit at x 0.0, z 430.0 to 439.9, less than 1 m from the laser spot:\n"
+                + LinesWith(log, " hit at ("));
         }
     }
 }
